Every wait in the test harness is written as a poll followed by a separate assertion. The search-title wait even spells its condition twice and checks it a second time after the poll. That second check can fail a round that did reach the expected title if the title moves on in between. Each wait should be a single step that fails with its message.

Today the harness has one polling primitive, `Attendi`, which returns whether the condition held within the time limit. Every caller in the harness then fails the test on its own. The static constructor and the instance constructor wrap the call in `Assert.True(Attendi(...), "...")`. `AttendiRicerca` does it differently. It calls `Attendi` and discards the result, then asserts `form.Text == Testata + query + " >"` a second time, building its failure message from `form.Text`, `Indirizzo` and `form.contenitore`. So the title expression is written twice, and the assertion reads the title again instead of trusting what the poll saw.

That re-read is more than untidy. The worker keeps running rounds, so the title can change between the moment `Attendi` sees it match and the moment the assertion reads it again. Take the query "zzz+1". The poll can see "4x4|u5 RiCerCAVIdeOYuoTube < zzz+1 >" and return true. If the next round has already set its own title before `Assert.True` runs, the test fails even though the round it waited for did happen. With a single wait-and-assert step, the verdict is the poll's own result, and that spurious failure goes away.

I want one static helper that polls through `Attendi` and then asserts its result with a message. `AttendiRicerca` needs a message that describes the state after the wait, not before it. A plain string parameter would be evaluated before the call and would report the title at the start of the wait. So the helper takes the message as a `Func<String>` and calls it only after `Attendi` returns. This matches today's timing: the `Assert.True` arguments are evaluated after the poll, and the message is built whether or not the wait succeeded. The two constant messages, "the video site did not start" and "the start page did not load", become lambdas returning the same text.

I considered folding the assertion into `Attendi` itself. I am not doing that, because the test files call `Programma.Attendi` directly and ignore its result. For example, they wait for the address to contain "watch" as a soft wait. `Attendi` must keep returning a bool and must never fail a test. I also leave `AttendiRicerca`'s signature unchanged, since the tests call it with a query and a timeout. It keeps the title in a local variable, so the expected text is spelled once.

Nothing else moves. The timeouts stay 20000 and 10000 ms, and the site check still opens and closes a `TcpClient` on 127.0.0.1 and treats a `SocketException` as not ready. A failed search wait still reports "<title> on <address>: <contenitore>". The one observable difference is the race above. A round whose title matched during the poll now passes even if the title changes before the assertion. When the title never matches within `ms`, the test still fails with the same message as today.

@@ -30,11 +30,11 @@
             int porta = ((IPEndPoint)libero.LocalEndpoint).Port;
             libero.Stop();
             new Thread(() => VideoSite.Program.Main(new[] { porta.ToString() })) { IsBackground = true }.Start();
-            Assert.True(Attendi(() =>
+            Pretendi(() =>
             {
                 try { new TcpClient("127.0.0.1", porta).Close(); return true; }
                 catch (SocketException) { return false; }
-            }, 20000), "the video site did not start");
+            }, 20000, () => "the video site did not start");
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + porta);
             // As .NET does under a debugger: a control used off the thread that made it throws.
@@ -68,7 +68,7 @@
             Directory.SetCurrentDirectory(cartella);
             guida.Invoke((Action)(() => form = new Form1()));
             // The start page loads first, so that its completion can't be taken for the first search's.
-            Assert.True(Attendi(() => form.completato == 1, 10000), "the start page did not load");
+            Pretendi(() => form.completato == 1, 10000, () => "the start page did not load");
             guida.Invoke((Action)form.Show);
         }
 
@@ -103,11 +103,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits up to ms milliseconds for the condition and fails the test if it never held; the
+        /// message is built after the wait, so that it tells the state the wait ended on.
+        /// </summary>
+        public static void Pretendi(Func<bool> condizione, int ms, Func<String> messaggio)
+        {
+            bool riuscito = Attendi(condizione, ms);
+            Assert.True(riuscito, messaggio());
+        }
+
         /// <summary>Waits for the title of the round that searches the given query.</summary>
         public void AttendiRicerca(String query, int ms)
         {
-            Attendi(() => form.Text == Testata + query + " >", ms);
-            Assert.True(form.Text == Testata + query + " >", form.Text + " on " + Indirizzo + ": " + form.contenitore);
+            String titolo = Testata + query + " >";
+            Pretendi(() => form.Text == titolo, ms, () => form.Text + " on " + Indirizzo + ": " + form.contenitore);
         }
 
         public Thread Lavoratore { get { return (Thread)typeof(Form1).GetField("tx", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); } }
